The third-person camera always frames the player from the side its direction vectors were set up with. When cover or a corner is on that side, the player cannot look round it. Add an option to show the view from the opposite shoulder while standing, crouching or aiming, settable during play. The change of side should glide, and the un-aimed aim target should mirror with it. Leaving the option off must keep today's framing.

CameraMovement picks one of three vectors, aimDirection, crouchDirection or normalDirection, and uses it as it stands. Their z weights target.right, so its sign decides which side of the player the camera sits on, and nothing in that choice can flip it. The only way to change sides today is to overwrite the vectors from outside. At least one level sequence does this with normalDirection, saving the old value and putting it back afterwards. That suits a scripted moment, but a player-facing swap would have to negate three public vectors and remember which way round they are.

I prefer a public bool, swapShoulder, with the sign applied to a local copy of the chosen vector. The configured vectors stay untouched, so a sequence that saves and restores normalDirection still reads back exactly what it wrote. The sign cannot simply jump from 1 to -1, because the wanted direction would leap across the player in one frame. Even if later smoothing softens that, the view would probably swing. So I keep a blend value, shoulderSide, which moves toward its goal at shoulderSwapSpeed and scales z on the way. Halfway through, the camera is wanted straight behind the player.

Take a direction of (-1, 0, 0.3). Today z is always 0.3. With the option on, it settles at -0.3. At the default speed of 6 and a frame time of 1/60 s, the blend moves 0.1 per frame, so a full swap takes about twenty frames, or a third of a second. The un-aimed aim target needs the same treatment, since it uses targetOffset.x as a fraction of screen width. An offset of 0.6 on a 1000-pixel-wide screen gives 600 now; swapped it gives 400, passing through 500. The default 0.5 stays centred either way. While aiming, the target stays at half the width, because it belongs under the crosshair.

Initialize has to set the blend directly from the option. Otherwise a camera configured for the other shoulder would start at a blend of zero and drift out to its side, including when it takes over from a cutscene pose in m_InitTransform. With the option off the blend is 1, z is multiplied by 1, and the offset keeps its value apart from possible float rounding. One consequence to accept is that a direction supplied by a sequence is mirrored too while the option is on; a sequence that needs fixed framing should switch it off for its duration. I leave the input binding to whoever sets the bool, because which button is free is not this class's business.

A test should pin down that, with the option off, the camera settles on the same side as before, and that with it on it settles on the mirrored side when standing, crouching and aiming. It should also check that a toggle takes several updates rather than one, that Initialize with the option already set starts fully on that side, and that normalDirection is unchanged after a swap.

@@ -28,10 +28,20 @@
 
 	/// <summary>
 	/// x weights target.forward and z weights target.right; y is ignored and the sum is normalized.
+	/// swapShoulder mirrors z without changing these values.
 	/// </summary>
 	public Vector3 normalDirection;
 	public Vector3 aimDirection;
 	public Vector3 crouchDirection;
+	/// <summary>
+	/// Shows the view from the shoulder opposite to the one the directions describe. May be changed
+	/// at any time; the camera glides to the other side.
+	/// </summary>
+	public bool swapShoulder;
+	/// <summary>Change of shoulderSide per second; a full swap covers 2.</summary>
+	public float shoulderSwapSpeed = 6;
+	/// <summary>1 on the configured shoulder, -1 on the opposite one, between them during a swap.</summary>
+	private float shoulderSide;
 	public float normalHeight, crouchHeight, normalAimHeight;
 	/// <summary>maxHeight is the pivot height approached when an obstacle sits close behind.</summary>
 	public float maxHeight;
@@ -60,6 +70,8 @@
 		camTransform = transform;
 		// The pivot is placed by CameraMovement every frame, so it must not follow a parent.
 		target.parent = null;
+		// Start on the chosen shoulder instead of gliding to it.
+		shoulderSide = swapShoulder ? -1 : 1;
 		shake = false;
 		if (m_InitTransform != null)
 		{
@@ -95,20 +107,25 @@
 
 	/// <summary>
 	/// Aiming puts the aim target under the crosshair, otherwise at the offset; pitch -85..85 maps
-	/// the height from 1 to 0 of its range. The point is 10 units in front of the camera.
+	/// the height from 1 to 0 of its range. The point is 10 units in front of the camera. The
+	/// offset is mirrored about the screen centre along with the shoulder.
 	/// </summary>
 	void UpdateTarget()
 	{
 		float pitch = 1 - (y + 85) / 170;
+		float offsetX = 0.5f + (targetOffset.x - 0.5f) * shoulderSide;
 		Vector3 screenPoint = _state.aim
 			? new Vector3(Screen.width * 0.5f, Screen.height * (0.3f + pitch * 0.24f), 10)
-			: new Vector3(Screen.width * targetOffset.x, Screen.height * (0.4f + pitch * 0.16f), 10);
+			: new Vector3(Screen.width * offsetX, Screen.height * (0.4f + pitch * 0.16f), 10);
 		_state.aimTarget.position = camera.ScreenToWorldPoint(screenPoint);
 	}
 
 	void CameraMovement()
 	{
 		Vector3 dir = _state.aim ? aimDirection : (_state.crouch ? crouchDirection : normalDirection);
+		// Blending the side takes the camera round behind the player instead of jumping across.
+		shoulderSide = Mathf.MoveTowards(shoulderSide, swapShoulder ? -1 : 1, shoulderSwapSpeed * deltaTime);
+		dir.z *= shoulderSide;
 		float targetHeight = _state.aim ? normalAimHeight : (_state.crouch ? crouchHeight : normalHeight);
 		float targetDistance = _state.aim ? normalAimDistance : (_state.crouch ? crouchDistance : normalDistance);
 		camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, _state.aim ? zoomFOV : normalFOV, deltaTime * lerpSpeed);
